When a diamond is collected it flies toward the diamond counter in the top-right corner. The end point is worked out once, at the moment of collection, so if the camera keeps moving during the flight (it usually follows the running player) the diamond lands somewhere behind the counter instead of on it. The corner is also fixed in pixels, which is wrong on screens of different sizes. The diamond should land exactly on the counter however the camera moves. Designers should be able to point it at a real UI element, or at least adjust the corner offset and depth.

Right now `GetDiamond` builds a screen point 130 px from the right and 160 px from the top, sets its depth to 20, and turns it into a world point with `Camera.main.ScreenToWorldPoint`. It then starts a single `DOMove` toward that fixed world position over `SPEED_TAKE` seconds, and destroys the object when the move completes. The rotation and scale tweens run alongside it. Because the world position is frozen at collection time, the diamond only appears to head for the corner while the camera stands still.

Here is an example. On a 1080×1920 screen the screen point is (950, 1760, 20). Suppose the camera moves a few units forward during the 0.75 s flight. The diamond still arrives at the world point that sat under the counter when it was touched. On screen that point has now slid up and away from the centre, so the diamond lands beyond the counter. The fix is to recompute the end point every frame from the current camera. On the final frame the diamond is then exactly at `ScreenToWorldPoint` of the counter position as the camera sees it at that moment.

To follow a moving target I replace `DOMove` with a generic `DOTween.To` on a private progress float that goes from 0 to 1 over the same `SPEED_TAKE`. In the setter I place the diamond at `Vector3.LerpUnclamped(start, GetTakePosition(), t)`. `start` is the position at collection time, and the target is recomputed on each update. The tween keeps DOTween's default ease, which is the same default `DOMove` used, so the timing of the flight does not change. Only the end point now tracks the camera. I use the unclamped lerp so that an overshooting ease would still behave like a tween on position. The `OnComplete` that destroys the object stays as it is. `DORotate` and `DOScale` stay untouched.

I considered parenting the diamond to the camera for the flight. That would also follow the camera, but it changes the local scale and rotation frame that the other two tweens act on, and it drags the diamond out of `game.diamonds`. `CheckBackDiamond` searches that hierarchy, so this would interact badly with it. Another option was a `DOMove` with `SetAutoKill(false)` and `ChangeEndValue` every frame. That re-bases the tween each time and is awkward to reason about. A progress value plus a recomputed lerp is simpler and predictable.

For the target itself I add three public inspector fields. `takeScreenOffset` defaults to (130, 160) and `takeDepth` defaults to 20, matching today's hard-coded numbers. Existing prefabs without serialized data for them therefore get exactly today's corner. The third field is an optional `RectTransform takeTarget`. When it is set, the screen point comes from `RectTransformUtility.WorldToScreenPoint` on its position. I pass the canvas's `worldCamera` when the parent canvas is not screen-space overlay, and null when it is. In both cases the depth is still `takeDepth`. Diamonds are probably spawned at runtime, and `game` is assigned from outside, so the spawner can assign `takeTarget` the same way. Nothing requires it, and callers that only call `GetDiamond()`, such as the park character, keep working with no change.

The new private method `GetTakePosition` holds this logic. It checks `takeTarget` with Unity's implicit bool. If the counter is destroyed mid-flight, for example on a UI rebuild, the next frame falls back to the offset corner instead of throwing. It still calls `Camera.main` just as the old code did, so I am not adding or removing any behaviour around a missing main camera.

One new risk is that the setter lambda touches `transform` every frame. If the diamond is destroyed from outside before the flight ends, for instance on a scene unload, the generic tween would keep calling into a dead transform. `DOMove` tied itself to the transform as its target, but a generic `To` does not. So I keep the tween in a field and kill it in `OnDestroy` if it is still active. In the normal path the tween has already completed and auto-killed by the time the deferred `Destroy` runs, so that branch does nothing there.

The `_dead` guard still makes collection happen once. Update's status check keeps calling `GetDiamond` every frame after the diamond phase, and `CheckBackDiamond` calls it on siblings, but only the first call starts the flight. Each diamond has its own progress field and tween. When a touch collects several siblings at once, they all fly independently toward the same moving target, as before. The comment that describes 130 px and 160 px has to go, because those numbers now live in fields. The header's "toward a screen corner" becomes "a UI target or a screen corner, following the camera".

A test should check three things. First, with a static camera and no `takeTarget`, the final position equals `ScreenToWorldPoint(Screen.width - 130, Screen.height - 160, 20)`, the same as today. Second, if the camera is translated by some vector during the flight, the final position equals the recomputed point for the moved camera, not the original one. Third, with `takeTarget` set on an overlay canvas, the end point is that element's screen position at depth `takeDepth`. Destroying the diamond halfway through the flight should leave no tween running and log no errors.

The values a user or the save data sees stay the same. `DataManager.AddDiamonds(1)`, the haptic and the sound are called exactly as before, in the same order, and the flight duration is still `SPEED_TAKE`.

@@ -1,8 +1,8 @@
 /*
  * Handles one collectible diamond that spins each frame and is collected on touching the player or
  * when the diamond phase ends. Collecting adds one to the saved count, plays feedback and flies it
- * toward a screen corner before destroying it; a touch also collects every sibling before it in
- * child order.
+ * toward a UI target or a screen corner, following the camera during the flight, before destroying
+ * it; a touch also collects every sibling before it in child order.
  */
 using DG.Tweening;
 using MoreMountains.NiceVibrations;
@@ -15,7 +15,18 @@
         private static float SPEED_TAKE = 0.75f;
 
         public Game game;
+
+        // Point the collected diamond flies to, in pixels from the right and top screen edges.
+        // Used when takeTarget is not set.
+        public Vector2 takeScreenOffset = new Vector2(130, 160);
+        // Distance in front of the main camera at which the flight ends.
+        public float takeDepth = 20;
+        // Optional UI element (for example the diamond counter) to fly to instead of the offset.
+        public RectTransform takeTarget;
+
         private bool _dead = false;
+        private float _takeProgress = 0f;
+        private Tween _takeTween;
 
         private void Update()
         {
@@ -26,6 +37,15 @@
             if (game && game.status != Game.Status.Diamonds && game.status != Game.Status.WillDiamonds)
             {
                 GetDiamond();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Stops the flight if the diamond is destroyed before it lands, e.g. on scene change.
+            if (_takeTween != null && _takeTween.IsActive())
+            {
+                _takeTween.Kill();
             }
         }
 
@@ -53,18 +73,46 @@
 
                 SoundManager.PlayEffect(SoundManager.e_Effects.Diamond, transform);
 
-                // 130 px from the right and 160 px from the top, projected 20 units in front of
-                // the main camera.
-                var pos = new Vector3(Screen.width - 130, Screen.height - 160);
-                pos.z = 20;
-                var posF = Camera.main.ScreenToWorldPoint(pos);
+                // The end point is recomputed every frame so the diamond lands on the target even
+                // while the camera moves.
+                var start = transform.position;
+                _takeProgress = 0f;
 
-                transform.DOMove(posF, SPEED_TAKE).OnComplete(()=> {
+                _takeTween = DOTween.To(() => _takeProgress, t => {
+                    _takeProgress = t;
+                    transform.position = Vector3.LerpUnclamped(start, GetTakePosition(), t);
+                }, 1f, SPEED_TAKE).OnComplete(()=> {
                     Destroy(gameObject);
                 });
                 transform.DORotate(Vector3.right * 360, SPEED_TAKE, RotateMode.FastBeyond360);
                 transform.DOScale(transform.localScale.x * 0.5f, SPEED_TAKE);
             }
+        }
+
+        private Vector3 GetTakePosition()
+        {
+            Vector3 pos;
+
+            if (takeTarget)
+            {
+                var canvas = takeTarget.GetComponentInParent<Canvas>();
+                Camera uiCamera = null;
+
+                if (canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                {
+                    uiCamera = canvas.worldCamera;
+                }
+
+                pos = RectTransformUtility.WorldToScreenPoint(uiCamera, takeTarget.position);
+            }
+            else
+            {
+                pos = new Vector3(Screen.width - takeScreenOffset.x, Screen.height - takeScreenOffset.y);
+            }
+
+            // Projected takeDepth units in front of the main camera.
+            pos.z = takeDepth;
+            return Camera.main.ScreenToWorldPoint(pos);
         }
 
         private void CheckBackDiamond()
